The add-user dialog saves the authority as the drop-down's list position instead of the user type the person picked. It also preselects Operator by using Operator's numeric value as a list position. Both are right only while EMasterUserType happens to be numbered 0, 1, 2… with no gaps. If the numbering changes, a new user silently gets the wrong authority. The authority check also looks at the drop-down text, which does not tell whether a real entry is selected. The dialog should store the numeric value of the chosen type, start on Operator, and refuse to save without a valid choice.

Today the constructor fills the authority drop-down straight from Enum.GetValues(typeof(EMasterUserType)), mapped to descriptions. It then sets SelectedIndex to (int)EMasterUserType.Operator. On save, the record gets Authority = dComboBoxAuthority.SelectedIndex. So two different quantities are treated as the same thing: a position in a list and the numeric value of an enum member. The comments already admit this. One says the preselection is right only if the members are numbered 0, 1, 2… in declaration order. The other notes that each list position follows the numeric sort order.

That assumption is the bug. Enum.GetValues sorts by numeric value, so the list order itself is predictable. But position i equals the numeric value of the i-th member only when the values start at zero and have no gaps. Take a hypothetical numbering where Admin is 1, Operator is 2 and Guest is 3. The list then holds Admin, Operator and Guest at positions 0, 1 and 2. The constructor sets SelectedIndex to 2 and so preselects Guest. If the person then picks Admin, the record stores Authority 0, which is no member at all.

A larger value such as 10 for Operator would set SelectedIndex beyond the list. That probably throws while the dialog is constructed, depending on how the DSkin combo box handles an out-of-range index. Either way, what reaches the database is a list position wearing the costume of a type value. Whatever reads Authority back, probably by casting it to EMasterUserType at login, would see the wrong type.

The validation has a related hole. It checks string.IsNullOrEmpty(dComboBoxAuthority.Text), but the text of the drop-down says nothing about whether a valid entry is selected. A combo box can carry text while SelectedIndex is -1. In that case the present code would happily save Authority = -1. The check therefore has to be based on the selection itself.

My approach is to keep one array of the enum members, authorityTypes, built once in the constructor from Enum.GetValues and cast to EMasterUserType. Everything derives from that array. The displayed descriptions come from it, so list position i always stands for authorityTypes[i]. The preselection finds Operator's position with Array.IndexOf. The save path translates SelectedIndex back through the array and stores (int) of the resulting member. The cast to int matches how the constructor already treats the enum, so the stored format stays an int holding the member's value. That is exactly what it was whenever the numbering happened to be 0, 1, 2…

For the descriptions I keep the existing call shape: authorityTypes.OfType<Enum>().Select(x => x.GetDescription()).ToArray(). The OfType<Enum> boxes each member as Enum, which is the form GetDescription is already called on here, so I rely on nothing new from the helper library.

The code suggests an alternative: bind the combo box to the enum values with a display member and read SelectedValue back. The DataSource currently receives a plain string array, and DisplayMember and ValueMember are null in the designer setup. I do not know how this DSkin combo handles bound objects with members, so I would rather not change the binding model.

Another alternative is to look up the selected description text and map it back to a member. That breaks as soon as two members share a description, or a description is missing and GetDescription falls back to something else. A parallel array indexed by position has neither problem and needs no string comparisons.

The lookup on save goes into a small TryGetSelectedAuthority method. It returns false when SelectedIndex is negative or not below authorityTypes.Length, and otherwise hands back the member. The validation if then replaces the Text check with !TryGetSelectedAuthority(out authority). The variable is declared just before the if rather than inline, so the code does not depend on a newer language version than the file otherwise needs.

Definite assignment still works here. When the whole || condition is false, the call has run and filled authority. When it is true, the branch returns before authority is used. The message shown stays "请正确填写用户信息！", the same one the text fields already produce, so the user sees no new wording.

The preselection goes through a one-line IndexOfAuthority helper that wraps Array.IndexOf. Operator is always a member of the enum, so the index is never -1 in practice. If it ever were, -1 simply leaves the drop-down unselected, and the new validation would then force a choice before saving.

The constructor keeps its parameterless signature, so the manager form's existing new UserInsertForm() inside a using block is unaffected. The DialogResult behaviour is untouched: OK after a successful insert, nothing on failure, Cancel from the cancel button.

Two edge cases are worth spelling out. If the enum ever gets aliases, two names sharing one value, Enum.GetValues lists that value once per name. Each list entry still maps to a real member, and the stored number is that shared value, so saving remains correct. With today's 0-based numbering the outcome is identical to the present code: Operator at value 1, for example, sits at position 1 and is saved as 1. Existing stored users therefore keep their meaning, and no migration of saved data is needed.

Concretely, under the current lines with the hypothetical numbering Admin 1, Operator 2, Guest 3, choosing Admin saves Authority 0 and the dialog opens on Guest. Under the new lines the dialog opens on Operator at position 1, and choosing Admin at position 0 saves Authority 1. With SelectedIndex at -1 and some text in the box, the current code inserts a user with Authority -1. The new code stops at the validation message and inserts nothing.

A test should pin down three things. The dialog opens with the Operator description selected. For every list position, the saved Authority equals (int)authorityTypes[position], which is checked most easily by asserting that the value round-trips to the same member. A selection of -1 is rejected without reaching DataManager.Instance.Insert. The comments that describe the old index assumption have to be rewritten, because after this change they would be false. I replace them with comments explaining that positions are translated through the array.

@@ -35,18 +35,24 @@
         private DSkinComboBox dComboBoxAuthority;
         private DSkinCheckBox dCheckBoxStatus;
 
+        // The user types shown in the authority drop-down, in list order. A list position is
+        // always translated through this array and never used as a type value itself.
+        private readonly EMasterUserType[] authorityTypes;
+
         public UserInsertForm()
         {
             InitializeComponent();
 
-            // Enum.GetValues returns the members sorted by numeric value, so each list position
-            // follows that order; the descriptions are only display text.
-            dComboBoxAuthority.DataSource = Enum.GetValues(typeof(EMasterUserType)).OfType<Enum>()
+            // Enum.GetValues returns the members sorted by numeric value. The same array feeds
+            // both the displayed descriptions and the lookup on save, so list position i always
+            // stands for authorityTypes[i], whatever numbers the members carry.
+            authorityTypes = Enum.GetValues(typeof(EMasterUserType)).Cast<EMasterUserType>().ToArray();
+            dComboBoxAuthority.DataSource = authorityTypes.OfType<Enum>()
                 .Select(x => x.GetDescription())
                 .ToArray();
-            // This preselects the right item only if the enum members are numbered 0, 1, 2… in
-            // declaration order, because the numeric value is used as a list index.
-            dComboBoxAuthority.SelectedIndex = (int)EMasterUserType.Operator;
+            // Preselect Operator by finding where it sits in the list, rather than treating its
+            // numeric value as a list position.
+            dComboBoxAuthority.SelectedIndex = IndexOfAuthority(EMasterUserType.Operator);
         }
 
         protected override void Dispose(bool disposing)
@@ -330,6 +336,13 @@
 
         #endregion 窗体代码
 
+        // Returns the drop-down position of the given user type, or -1 when the list does not
+        // contain it (-1 leaves the drop-down without a selection).
+        private int IndexOfAuthority(EMasterUserType type)
+        {
+            return Array.IndexOf(authorityTypes, type);
+        }
+
         private void UserInsertForm_Load(object sender, EventArgs e)
         {
             if (this.Owner != null)
@@ -347,9 +360,12 @@
 
         private void DButtonSave_Click(object sender, EventArgs e)
         {
+            // The authority must be an actual entry of the list; the drop-down text says nothing
+            // about whether a valid entry is selected.
+            EMasterUserType authority;
             if (string.IsNullOrEmpty(dTextBoxUsername.Text) ||
                 string.IsNullOrEmpty(dTextBoxPassword.Text) ||
-                string.IsNullOrEmpty(dComboBoxAuthority.Text))
+                !TryGetSelectedAuthority(out authority))
             {
                 MessageBoxTips.Show("请正确填写用户信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -361,7 +377,8 @@
             {
                 Username = dTextBoxUsername.Text,
                 Password = DataManager.Instance.GenEncodingPassword(dTextBoxPassword.Text, salt),
-                Authority = dComboBoxAuthority.SelectedIndex,
+                // Store the numeric value of the chosen user type, not its list position.
+                Authority = (int)authority,
                 Status = dCheckBoxStatus.Checked,
                 Salt = salt
             };
@@ -394,5 +411,20 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        // Translates the drop-down selection into a user type. Fails when nothing is selected
+        // or the position lies outside the list, so a stray index is never saved.
+        private bool TryGetSelectedAuthority(out EMasterUserType authority)
+        {
+            int index = dComboBoxAuthority.SelectedIndex;
+            if (index < 0 || index >= authorityTypes.Length)
+            {
+                authority = default(EMasterUserType);
+                return false;
+            }
+
+            authority = authorityTypes[index];
+            return true;
+        }
     }
 }
